Make loading of companion service registrars predictable. Today the companion files run in whatever order the directory listing gives, so which one wins when two register the same service can differ between machines. A registrar that throws halfway leaves its first registrations behind, and one unloadable type makes every registrar in that file disappear.

Companion files should run in a fixed order by file name, with the later name winning. A failing registrar should leave the service collection as it found it. Registrars whose own types load should still run when another type in their assembly does not.

The registrar step is the one place where code from assemblies discovered at run time decides what ends up in the container, and it is also the loosest. It lists the matching files, loads each one, walks its types and calls RegisterServices on each concrete IServiceRegistrar it can construct. Three separate weaknesses sit in that path, and all of them lead to the same result: two installs with the same files can end up with different services, or with half of a companion's services.

The first is order. The loop runs directly over Directory.GetFiles, and the comment above it already admits that the listing has no guaranteed order and that the winner between two registrars is not fixed. For a service resolved as a single instance, the container uses the last descriptor added. So the file system decides which implementation the agent uses, and nobody reading the configuration can tell which it will be.

A concrete case: two companion files whose middle name parts are Alpha and Beta each add a singleton for the same interface. If the listing returns Alpha and then Beta, Beta's implementation is used. If it returns Beta and then Alpha, Alpha's is used. With the files sorted by name, Alpha always runs first and Beta always wins, whatever the listing returns.

I sort with StringComparer.Ordinal on the file name. A culture-sensitive comparison would bring back a dependence on the machine, this time on its regional settings. Ignoring case reads a little more naturally, but on a case-sensitive file system two names could then tie and fall back to listing order. Ordinal puts uppercase letters before lowercase ones, so Zeta sorts before alpha, which looks odd but is the same everywhere.

Within a single assembly I keep the order that reflection returns. It comes from the assembly itself and not from the directory, so for a given build it should be stable in practice. Sorting types by full name would also work, but a companion with two registrars may rely on the order it has now, and I see no reason to disturb that to solve a problem between files.

The second weakness is partial registration. RegisterServices receives the live collection, and the catch around it only writes a debug entry and moves on to the next type. Suppose the collection holds 40 descriptors and a registrar adds two, then throws while preparing a third. Today 42 descriptors remain. If one of those two needs the third, the failure shows up much later, when something resolves it, far from the cause.

It can be worse than leftovers. A registrar is free to remove or replace a descriptor, so one that removes a built-in registration and then throws before adding its own leaves the container without that service at all. Trimming the tail of the collection back to its old count would not repair this, because the missing entry sits earlier in the list. The whole list has to be remembered.

So I take an array of the descriptors just before each registrar runs, and if it throws I clear the collection, add them back in the same order and rethrow. In the example the collection goes back to 40 entries. The copy holds only references to descriptors, and there should be few companions, so the cost is small. Handing the registrar a scratch collection and merging it afterwards looks tidier, but conditional calls such as TryAdd would no longer see the built-in registrations and would behave differently.

Rethrowing keeps the existing handling in one place. The catch around each type still writes the same debug entry with the same message, and the next type is still tried. Earlier registrars are not affected by a later failure, because the copy is taken immediately before each call and so already contains whatever they added. A constructor that throws never reaches this stage, since no registrar exists yet and nothing has touched the collection.

There is a limit worth stating in the comment. Restoring descriptors does not undo changes made inside an object that the registrar reached, such as an options instance that was registered earlier or the configuration it is given. Undoing that would mean cloning arbitrary objects, which is not realistic. The promise is therefore about the contents of the collection, and the comment on the new helper says exactly that.

The third weakness is assembly.GetTypes(). If any type in the assembly cannot be loaded, for example because it derives from a class in a dependency that is not installed, the call throws ReflectionTypeLoadException. The outer catch then skips the entire file. A file with ten types, one of them unloadable, currently runs none of its registrars, even if the registrar itself loads without trouble.

That exception carries the types that did load in its Types array, with null in place of each one that did not. Catching it and returning the non-null entries lets the registrar in that ten-type file run against the remaining nine. If its RegisterServices body needs the broken type, the call throws and the collection is restored, so the two behaviours support each other. I would be less willing to run registrars from a partly loadable assembly without the restore. The load failure is still written at debug level, and an assembly that cannot be loaded at all is still skipped whole.

There is one consequence for existing installs. A companion that throws halfway today, yet happens to work with the registrations it managed to add, will now contribute nothing from that registrar. I think that is right, because its author never finished describing the services. Likewise, a companion that was skipped for an unloadable type may begin to register services. WithServiceRegistrars keeps its signature, and a companion that loads and registers cleanly sees no difference except its place in the order.

The tests should build small companion assemblies next to the test binary and go through WithServiceRegistrars. One pair registers the same interface and checks that the implementation from the later file name is resolved. One registrar removes an existing descriptor, adds another and throws, and the test compares the whole sequence of descriptors before and after, not just the count. One assembly contains a type with a missing base class beside a working registrar and checks that the registrar's service is present. The comments that describe the order and the skipped files also need to match the new behaviour.

@@ -5,12 +5,15 @@
  * (enrollment database, token providers, rate-limited HTTP clients, license services) and the
  * host-specific ones. Last come a connection certificate and any service registrars found in
  * companion assemblies next to this one. Every step returns the same builder so the calls chain,
- * and registrars run last so their registrations follow the built-in ones.
+ * and registrars run last so their registrations follow the built-in ones. Companion assemblies
+ * are taken in file name order, and a registrar that fails leaves no registrations behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -539,7 +542,9 @@
 
         /// <summary>
         /// Looks in the folder holding this assembly for companion assemblies and lets their
-        /// registrars add services; this runs last, after all the built-in registrations.
+        /// registrars add services; this runs last, after all the built-in registrations. The
+        /// assemblies are taken in ordinal file name order, so the outcome does not depend on the
+        /// file system.
         /// </summary>
         public static ICoreServiceCollectionBuilder WithServiceRegistrars(this ICoreServiceCollectionBuilder builder, IConfiguration configuration)
         {
@@ -557,9 +562,13 @@
             {
                 Log.Debug("LoadAllServiceRegistrars() - Finding assemblies in path {path}", path);
                 // Only files named like Obvilix.<name>.Agent.dll are loaded. GetFiles gives no
-                // order guarantee, so when two registrars register the same service, which one
-                // wins is not fixed.
-                foreach (var file in Directory.GetFiles(path, "Obvilix.*.Agent.dll"))
+                // order guarantee, so the files are sorted by name; when two of them register the
+                // same service, the one with the later name wins. The comparison is ordinal to
+                // keep the order independent of the machine's culture.
+                var files = Directory.GetFiles(path, "Obvilix.*.Agent.dll")
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal);
+
+                foreach (var file in files)
                 {
                     LoadServiceRegistrarsFromFile(file, builder.Services, configuration);
                 }
@@ -661,34 +670,88 @@
 
                 var assembly = Assembly.LoadFrom(fileName);
 
-                foreach (var type in assembly.GetTypes())
-                {
-                    try
+                foreach (var type in GetLoadableTypes(assembly))
+                {
+                    RunServiceRegistrar(type, fileName, serviceCollection, configuration);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failure to load the assembly skips the whole file, logged only at debug level.
+                Log.Debug(e, nameof(LoadServiceRegistrarsFromFile) + "()");
+            }
+        }
+
+        /// <summary>
+        /// Lists the types of an assembly, leaving out those that cannot be loaded, for example
+        /// because a dependency of theirs is not installed.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Log.Debug(e, nameof(GetLoadableTypes) + "()");
+
+                // Types holds a null in place of each type that failed to load.
+                return e.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates and runs the given type if it is a concrete IServiceRegistrar; any other type is
+        /// ignored.
+        /// </summary>
+        private static void RunServiceRegistrar(Type type, string fileName, IServiceCollection serviceCollection, IConfiguration configuration)
+        {
+            try
+            {
+                // Interfaces deriving from IServiceRegistrar count as abstract, so only classes
+                // pass this test.
+                if (typeof(IServiceRegistrar).IsAssignableFrom(type) && !type.IsAbstract)
+                {
+                    Log.Debug($"{nameof(LoadServiceRegistrarsFromFile)}() - Found {nameof(IServiceRegistrar)} {{type}} in {{fileName}}", type, fileName);
+                    if (type.GetConstructor(Type.EmptyTypes)?.Invoke(Array.Empty<object>()) is IServiceRegistrar registrar)
                     {
-                        // Interfaces deriving from IServiceRegistrar count as abstract, so only
-                        // classes pass this test.
-                        if (typeof(IServiceRegistrar).IsAssignableFrom(type) && !type.IsAbstract)
-                        {
-                            Log.Debug($"{nameof(LoadServiceRegistrarsFromFile)}() - Found {nameof(IServiceRegistrar)} {{type}} in {{fileName}}", type, fileName);
-                            if (type.GetConstructor(Type.EmptyTypes)?.Invoke(Array.Empty<object>()) is IServiceRegistrar factory)
-                            {
-                                factory.RegisterServices(serviceCollection, configuration);
-                            }
-                        }
+                        RegisterAllOrNothing(registrar, serviceCollection, configuration);
                     }
-                    catch (Exception e)
-                    {
-                        // A failing type is logged at debug level and the remaining types in the
-                        // assembly are still tried.
-                        Log.Debug(e, nameof(LoadServiceRegistrarsFromFile) + "()");
-                    }
                 }
             }
             catch (Exception e)
             {
-                // A failure to load the assembly or list its types skips the whole file, logged
-                // only at debug level.
+                // A failing type is logged at debug level and the remaining types in the assembly
+                // are still tried.
                 Log.Debug(e, nameof(LoadServiceRegistrarsFromFile) + "()");
+            }
+        }
+
+        /// <summary>
+        /// Runs one registrar so that either all of its changes to the collection stay or none do.
+        /// Objects that the registrar changes in place, such as an options instance registered
+        /// earlier, are not undone.
+        /// </summary>
+        private static void RegisterAllOrNothing(IServiceRegistrar registrar, IServiceCollection serviceCollection, IConfiguration configuration)
+        {
+            // The whole list is kept, not just its length, because a registrar may also remove or
+            // replace descriptors that were there before it.
+            var previousDescriptors = serviceCollection.ToArray();
+
+            try
+            {
+                registrar.RegisterServices(serviceCollection, configuration);
+            }
+            catch (Exception)
+            {
+                serviceCollection.Clear();
+                foreach (var descriptor in previousDescriptors)
+                {
+                    serviceCollection.Add(descriptor);
+                }
+
+                throw;
             }
         }
     }
